Precio_neto on a pre-order line is a plain stored value. Nothing recalculates it when Precio or any of the three discounts (Dto, Dto_adic1, Dto_adic2) changes, so code that edits a price or discount ends up with a stale net price unless it remembers to do the arithmetic itself. Lines need a way, chosen per instance, to keep the net price in step with the price and discounts automatically, plus a way to ask for the computed net price without storing it. Behaviour must stay exactly as it is today unless a caller opts in.

Every primitive property in this class follows one pattern. The setter compares the incoming value with the backing field, and only when they differ does it write the field and call OnPropertyChanged with its own name. The Fk_ setters also record the old value with ChangeTracker.RecordOriginalValue. Precio, Dto, Dto_adic1, Dto_adic2 and Precio_neto are all independent nullable decimals. None of their setters looks at any other field, so Precio_neto keeps whatever value it was last given, however Precio or the discounts move afterwards.

That independence is the gap. The Cantidad_original comment already admits the same kind of thing for quantities: keeping related values consistent is left to the caller. For the net price the relationship is a calculation rather than a historical snapshot, so the entity can own it. Every caller that touches a price or a discount currently has to repeat the net price arithmetic, and a caller that forgets leaves a line whose stored net price contradicts its own price and discounts.

I want to keep this opt-in. Rows come back from the store and across the wire with Precio_neto already filled in, perhaps by rules this class does not know about, such as manual overrides or prices agreed elsewhere. Recalculating unconditionally in the setters would silently overwrite those values. The first time a deserializer or a caller assigned Precio, the tracker would see a Precio_neto change nobody asked for. So the default is off, and a line only recalculates after a caller switches the option on for that instance.

The option should not be persisted or sent. It is not a DataMember, so the DataContract serializer skips it. Because that serializer does not run constructors or field initializers, a deserialized line naturally has the bool field at false, which matches the default I want. The file already imports System.Xml.Serialization, so I mark the property XmlIgnore as well, so an XmlSerializer round trip does not pick it up either. I also keep the option's setter away from OnPropertyChanged. The base class probably treats a property change as a modification of the tracked entity, and flipping a client-side switch must not mark the row as Modified.

The calculation itself is exposed as a method that returns the value and stores nothing. A caller can then show or compare the computed net price without turning the option on. I apply the discounts in cascade as percentages: Precio, then Dto, then Dto_adic1 on that result, then Dto_adic2 on the result after that. A null discount is skipped rather than treated as an error, which matches how the nullable fields are used. A null Precio gives null, because there is nothing to discount. I divide the remaining percentage by 100 before multiplying, as in importe times ((100 minus porcentaje) / 100). That keeps intermediate values on the scale of the price instead of a hundred times larger, which avoids decimal overflow for very large prices. Dividing by 100 is exact in decimal for any reasonable percentage. The result is deliberately not rounded, since nothing in the class says how many decimals a net price carries, and I do not want to invent a rule.

When the option is on, the recompute goes through the Precio_neto setter rather than writing the field directly. Equal values then stay a no-op, and a real change raises OnPropertyChanged("Precio_neto") just as a manual assignment would. Precio_neto is not an Fk_ property, so no RecordOriginalValue call is involved. The Precio_neto setter does not trigger a recompute, so there is no reentrancy loop. In the four source setters I call the recompute after their own OnPropertyChanged. A listener therefore sees the Precio or discount change first and the Precio_neto change second, and the order of the existing notification does not move.

Turning the option on recalculates immediately, so a line that was loaded with a stale net price becomes consistent at once instead of waiting for the next edit. Turning it off does nothing to Precio_neto, because the helper checks the flag before assigning. The last computed value simply stays. While the option is on, a caller can still assign Precio_neto by hand, but the next change to Precio or a discount overwrites it. I say that in the documentation on Precio_neto so nobody is surprised.

Take an example with Precio 10, Dto 10, Dto_adic1 5 and Dto_adic2 null. Today, setting those three leaves Precio_neto at null on a new instance, or at whatever it held before. With the option on, Precio_neto is 10 times 0.9, which is 9, then 9 times 0.95, which is 8.55, and Dto_adic2 is skipped. A second case: with Precio 10 and every discount null, Precio_neto is 10. If Dto then moves from null to 0, the Dto setter notifies because the lifted comparison treats null and 0 as different. The recompute yields 10 again, though, and decimal equality ignores scale, so the Precio_neto setter compares equal and raises nothing.

Other edge cases follow from the arithmetic. A discount above 100 gives a negative net price, and a negative discount raises the price. I leave both alone, because validating percentages is a business rule this entity has never enforced on Dto and friends. A discount with many decimals, or a division such as a third, can produce a value with up to the decimal type's precision. That is why the method documents that it does not round.

Besides the four setters, the documentation needs small updates so it stays true. The header comment claims every setter just writes the field and notifies, so it gets a sentence about the follow-up recompute. The Dto summary, which already speaks for Precio and the additional discounts, gets a line about the notification order. Precio_neto gets a summary explaining that it is overwritten when the option is on. Nothing about Id, the Fk_ setters, Cantidad or Cantidad_original changes. The uses that read Id or map another project's Fk_unidad backing field are unaffected.

A test should pin down several things. With the option off, a line behaves exactly as before: changing Precio or any discount never touches Precio_neto. Turning the option on fills Precio_neto from the current values. The cascade gives 8.55 for the example above, and a null Precio gives null even when discounts are set. The notification for the source property arrives before the one for Precio_neto. Reassigning an equal discount raises nothing at all. Toggling the option raises no notification of its own. Finally, a data contract round trip of a line with the option on comes back with it off and with Precio_neto unchanged.

@@ -3,6 +3,8 @@
  * backing field paired with each property. Every setter first compares the incoming value with the
  * stored field and does nothing when they are equal. Otherwise it writes the field and calls
  * OnPropertyChanged with the property's own name. Id also calls CheckKeyChange before the write.
+ * When RecalcularPrecioNeto is on, the Precio, Dto, Dto_adic1 and Dto_adic2 setters then refresh
+ * Precio_neto from those four values through the Precio_neto setter.
  * The Fk_ setters pass the value they are about to replace to ChangeTracker.RecordOriginalValue
  * before overwriting it, so the tracker receives the old value rather than the new one.
  */
@@ -54,15 +56,17 @@
         /// The lifted != on nullable members treats null as distinct from zero. Moving Dto from
         /// null to 0 stores 0 and notifies, and assigning 0 again is a no-op. Precio, Dto_adic1,
         /// Dto_adic2, Precio_neto and Cantidad_original behave the same way.
+        /// A change to Dto, Precio, Dto_adic1 or Dto_adic2 is announced first; with
+        /// RecalcularPrecioNeto on, Precio_neto is refreshed right after.
         /// </summary>
         [DataMember]
-        public decimal? Dto { get { return _dto; } set { if (_dto != value) { _dto = value; OnPropertyChanged("Dto"); } } }
+        public decimal? Dto { get { return _dto; } set { if (_dto != value) { _dto = value; OnPropertyChanged("Dto"); AplicarRecalculoPrecioNeto(); } } }
         private decimal? _dto;
         [DataMember]
         public string Observaciones { get { return _observaciones; } set { if (_observaciones != value) { _observaciones = value; OnPropertyChanged("Observaciones"); } } }
         private string _observaciones;
         [DataMember]
-        public decimal? Precio { get { return _precio; } set { if (_precio != value) { _precio = value; OnPropertyChanged("Precio"); } } }
+        public decimal? Precio { get { return _precio; } set { if (_precio != value) { _precio = value; OnPropertyChanged("Precio"); AplicarRecalculoPrecioNeto(); } } }
         private decimal? _precio;
         [DataMember]
         public int? Cajas { get { return _cajas; } set { if (_cajas != value) { _cajas = value; OnPropertyChanged("Cajas"); } } }
@@ -75,14 +79,18 @@
         public bool? Promocion { get { return _promocion; } set { if (_promocion != value) { _promocion = value; OnPropertyChanged("Promocion"); } } }
         private bool? _promocion;
         [DataMember]
-        public decimal? Dto_adic1 { get { return _dto_adic1; } set { if (_dto_adic1 != value) { _dto_adic1 = value; OnPropertyChanged("Dto_adic1"); } } }
+        public decimal? Dto_adic1 { get { return _dto_adic1; } set { if (_dto_adic1 != value) { _dto_adic1 = value; OnPropertyChanged("Dto_adic1"); AplicarRecalculoPrecioNeto(); } } }
         private decimal? _dto_adic1;
         [DataMember]
-        public decimal? Dto_adic2 { get { return _dto_adic2; } set { if (_dto_adic2 != value) { _dto_adic2 = value; OnPropertyChanged("Dto_adic2"); } } }
+        public decimal? Dto_adic2 { get { return _dto_adic2; } set { if (_dto_adic2 != value) { _dto_adic2 = value; OnPropertyChanged("Dto_adic2"); AplicarRecalculoPrecioNeto(); } } }
         private decimal? _dto_adic2;
         [DataMember]
         public int? Num_linea { get { return _num_linea; } set { if (_num_linea != value) { _num_linea = value; OnPropertyChanged("Num_linea"); } } }
         private int? _num_linea;
+        /// <summary>
+        /// Precio_neto is stored as given unless RecalcularPrecioNeto is on. In that case any value
+        /// assigned here is overwritten by the next change to Precio, Dto, Dto_adic1 or Dto_adic2.
+        /// </summary>
         [DataMember]
         public decimal? Precio_neto { get { return _precio_neto; } set { if (_precio_neto != value) { _precio_neto = value; OnPropertyChanged("Precio_neto"); } } }
         private decimal? _precio_neto;
@@ -126,5 +134,60 @@
         public decimal? Cantidad_original { get { return _cantidad_original; } set { if (_cantidad_original != value) { _cantidad_original = value; OnPropertyChanged("Cantidad_original"); } } }
         private decimal? _cantidad_original;
         #endregion
+
+        #region Precio neto
+
+        /// <summary>
+        /// Off by default, so Precio_neto keeps whatever value the caller or the store gave it. Turning
+        /// it on recalculates Precio_neto at once and again after every change to Precio, Dto,
+        /// Dto_adic1 or Dto_adic2; turning it off leaves the last value in place. The option is not a
+        /// DataMember and is ignored by XmlSerializer, so it is never sent or stored and a deserialized
+        /// line starts with it off. Changing it does not call OnPropertyChanged, because it is not part
+        /// of the persisted row.
+        /// </summary>
+        [XmlIgnore]
+        public bool RecalcularPrecioNeto { get { return _recalcularPrecioNeto; } set { if (_recalcularPrecioNeto != value) { _recalcularPrecioNeto = value; AplicarRecalculoPrecioNeto(); } } }
+        private bool _recalcularPrecioNeto;
+
+        /// <summary>
+        /// Returns the net price obtained by applying Dto, Dto_adic1 and Dto_adic2 to Precio one after
+        /// another as percentages, each on the result of the previous one. A null discount is skipped
+        /// and a null Precio gives null. The result is not rounded and nothing is stored.
+        /// </summary>
+        public decimal? CalcularPrecioNeto()
+        {
+            if (!_precio.HasValue)
+            {
+                return null;
+            }
+            decimal neto = _precio.Value;
+            neto = AplicarDescuento(neto, _dto);
+            neto = AplicarDescuento(neto, _dto_adic1);
+            neto = AplicarDescuento(neto, _dto_adic2);
+            return neto;
+        }
+
+        private static decimal AplicarDescuento(decimal importe, decimal? porcentaje)
+        {
+            if (!porcentaje.HasValue)
+            {
+                return importe;
+            }
+            return importe * ((100m - porcentaje.Value) / 100m);
+        }
+
+        /// <summary>
+        /// Goes through the Precio_neto setter, so an equal value is still a no-op and a different one
+        /// is announced as a change to Precio_neto.
+        /// </summary>
+        private void AplicarRecalculoPrecioNeto()
+        {
+            if (_recalcularPrecioNeto)
+            {
+                Precio_neto = CalcularPrecioNeto();
+            }
+        }
+
+        #endregion
     }
 }
